The Gamma07 reader treats any eight bytes it receives as one packet. If reading starts in the middle of a packet, or a byte is lost on the line, every later reading straddles two packets and the reader never recovers. It should find the packet boundary again by itself, and blocks that do not end as a packet should never count as a weight. Well-formed packets must behave as they do today.

The handler fills an eight-byte buffer from the port and assigns it straight to DataReceived.CoreData. Nothing checks that those eight bytes are one packet. A serial stream gives no promise about where the first read lands: the port can open while the scale is transmitting, and a dropped byte shifts everything after it. Because each read takes exactly eight bytes and packets are eight bytes long, a shift never corrects itself. The setter also records the previous weight, so a bad block can affect the following comparison as well as its own.

The format offers a marker to align on. The seed that Start builds is eight bytes ending in CR, so I take CR as the last byte of a real packet. I want that fact written once, so the seed and the check share the same constant; the seed's bytes stay the same. What the device sends should still be confirmed against its documentation, since a unit that omits CR would now be ignored.

Suppose the stream repeats a space, 001230 and CR, and reading begins at the second 2-3-0. Today the buffer holds 230, CR, space, 001, and so does every later one. With the change, the last CR is found at index 3, the four bytes after it move to the front, and four more are read behind them, giving space, 001230, CR. The next read then starts on a boundary. A block such as eight zeros has no CR at all; today it reaches CoreData, and afterwards it is dropped before the setter runs.

I considered simply discarding a misaligned block, but that alone keeps the same shift forever, because the next eight bytes are off by the same amount. Looping until a good packet appears would realign, but on a wrong baud rate it could hold the handler indefinitely. One realignment followed by one check is enough for a shifted stream and stays bounded. The extra read asks for at most seven bytes and waits the way the existing read already does. I search for the last CR rather than the first, so that the bytes kept are the start of the newest packet.

A block whose final byte is CR passes untouched, even if another CR sits earlier in it, so good traffic sees no difference. A dropped block leaves StableWeightDetected as it was, since noise says nothing about the load. DataReceivedFlag is still set at the top of the handler in every case. Tests should pin down an aligned packet, a start at each of the seven shifted positions, a block with no CR, and a packet that loses one byte followed by good ones, checking that the later ones come through whole.

@@ -28,7 +28,7 @@
         public override void Start(Int32 BaudRate, Parity Parity, int DataBits, StopBits StopBits)
         {
             // An 8-byte seed ending in CR, so that DataReceived exists before the first event.
-            DataReceived = new PortData_Gamma07(new ASCIIEncoding().GetBytes(" 000000\r"));
+            DataReceived = new PortData_Gamma07(new ASCIIEncoding().GetBytes(" 000000" + PacketEnd));
             PortError = false;
             // 매서드를 통해 통신을 엽니다.
             SourcePort.BaudRate = BaudRate;
@@ -42,15 +42,40 @@
             IsPortOpen = true;
         }
 
+        // A Gamma07 packet is 8 bytes long and its last byte is CR.
+        private const int PacketLength = 8;
+        private const char PacketEnd = '\r';
+
+        /// <summary>
+        /// 패킷 버퍼의 지정한 위치부터 끝까지 바이트를 읽어 채웁니다.
+        /// </summary>
+        /// <param name="packet">패킷 버퍼를 의미합니다.</param>
+        /// <param name="offset">읽기를 시작할 위치를 의미합니다.</param>
+        private void FillPacket(byte[] packet, int offset)
+        {
+            while (offset < PacketLength)
+                offset += SourcePort.Read(packet, offset, PacketLength - offset);
+        }
+
         protected override void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             DataReceivedFlag = DataReadingState.DataReading;
             // Gamma07 은 Packet 8 bytes 를 사용합니다.
             // Gamma07 Byte Sequense  차례대로 바이트를 읽어들입니다.
-            byte[] temp = new byte[8];
-            int offset = 0;
-            while (offset < 8)
-                offset += SourcePort.Read(temp, offset, 8 - offset);
+            byte[] temp = new byte[PacketLength];
+            FillPacket(temp, 0);
+            // A CR before the last byte means the read began mid-packet. The bytes after it open
+            // the next packet, so they move to the front and the rest is read behind them.
+            int end = Array.LastIndexOf(temp, (byte)PacketEnd);
+            if (end >= 0 && end < PacketLength - 1)
+            {
+                int kept = PacketLength - 1 - end;
+                Array.Copy(temp, end + 1, temp, 0, kept);
+                FillPacket(temp, kept);
+            }
+            // A block that still does not end in CR is no packet, so it is dropped.
+            if (temp[PacketLength - 1] != (byte)PacketEnd)
+                return;
             // This setter also records the previous weight, which is the only basis for Flag_M in
             // this format.
             DataReceived.CoreData = temp;
